The menu items in the main window give no hint of what they do beyond their short captions. "Grid", "Block Image..." and "Pause" are terse, and nothing on screen explains them. The same goes for the two buttons on the Game Over panel.

The window should have a status bar along the bottom. It shows a one-line description of whichever menu item or Game Over button the pointer is over, and returns to "Ready" when the pointer moves away or the menu closes. The playing board must keep its current size, so the window grows by the height of the bar.

Today the form is built from three pieces. There is a menu strip at the top with Game, Options and Help menus. Below it is a panel docked to fill the rest of the client area, holding the game control. A hidden Game Over panel with a label and two buttons sits over the board. The client size is fixed at 360 by 445, the border is FixedSingle and the maximize box is off, so the window never changes size. The menu strip takes 24 pixels and panel1 is 360 by 421, the same as gameControl.

The leaf items are New Game (F2), Pause (F3), Exit, Block Image... (F4), Grid (F5, checked by default) and About... (F1). Their captions are short and some are not self-explanatory. "Grid" is a checked item whose caption does not say that it toggles grid lines on the board. "Block Image..." does not say what the image is for. Nothing in the form carries longer text anywhere. The buttons on the overlay read "New Game" and "Close", and "Close" is wired to ExitClick, the same handler as the Exit menu item. A player could easily read it as closing the overlay rather than the program. That gap is what I want to close.

The usual desktop answer is a status bar that describes the item under the pointer. I prefer that to tooltips for two reasons. Tooltips on menu strips depend on ShowItemToolTips settings that differ between the top-level strip and its drop-downs. They also pop up over the playing board after a delay. A status line is steady, is always in the same place, and never covers the board.

I add a StatusStrip named statusStrip holding a single ToolStripStatusLabel named statusLabel. The label is set to Spring with MiddleLeft alignment so its text runs from the left edge across the whole width. SizingGrip is off because the border is FixedSingle and a grip would suggest a resizable window. Its resting text is "Ready", kept in a private constant ReadyText so the initial value and every reset use the same string. Both fields are declared at the top of this partial class. The change creates them, so nothing elsewhere has to provide them.

Layout is where I have to be careful. The strip uses its default Dock of Bottom. It is added to Controls after panel1 and menuStrip, which makes it the last control. Docking is resolved from the end of the collection backwards, so the status strip claims the bottom first, then the menu strip the top, and panel1 fills what remains. The status strip is 22 pixels high. If the client size stayed at 445, panel1 would shrink to 399 and the game control would be cut off or squeezed. So the client size becomes 360 by 467, which is 445 plus 22. That leaves 467 − 24 − 22 = 421 for panel1, exactly its current height, and the board is untouched. The strip's Location of (0, 445) and Size of (360, 22) match that arithmetic. Its TabIndex is 2, after panel1 at 0 and the menu strip at 1.

The strip also needs SuspendLayout at the start and ResumeLayout(false) plus PerformLayout near the end, like the menu strip. Without that, the label's Spring width would not be settled before the form is shown.

For the hints themselves, I considered three options. One is a dictionary from item to text. Another is wiring separate MouseEnter handlers per item. I settled on storing the description in each item's Tag and using one shared pair of handlers. ToolStripItem and Control both have a Tag and both raise MouseEnter and MouseLeave. Two small AddHint overloads, one for ToolStripItem and one for Control, set the tag and subscribe HintEnter and HintLeave. All the hint text then sits in one block just before the form's own settings, in the same comment-headed style as the other sections.

HintEnter tries the sender as a ToolStripItem first and otherwise treats it as a Control. It shows the tag if it is a string and falls back to ReadyText otherwise, so an item with no hint never shows stale text. HintLeave always restores ReadyText. MainForm.cs probably does not use the Tag of these menu items or buttons for anything else, but that still has to be checked before relying on Tag.

Every leaf item gets a hint. The three top-level menus get short ones too, so hovering over Game, Options or Help already says what is inside. Both Game Over buttons get the same text as their menu counterparts, because they call the same handlers, NewGameClick and ExitClick. I keep the wording to what the captions and wiring actually support. For Pause I write "Pause the current game." rather than promising a resume toggle that PauseClick may not implement. For Grid I write "Show or hide the grid on the board.", which the checked state implies.

One edge case is the menu closing without the pointer ever leaving an item. This happens when the user clicks an entry or presses Escape, and MouseLeave does not fire then. To cover it, the menu strip's MenuDeactivate event is wired to HintLeave. Clicking "Block Image..." therefore closes the menu, resets the status to "Ready", and only then does the dialog come up.

Another edge case is keyboard navigation through the menus with Alt and the arrow keys. That raises no mouse events, so the status stays at "Ready" while the keyboard moves the highlight. I accept that for now. The shortcut keys work exactly as before, and nothing about them changes.

The Game Over panel is hidden until needed, so its button hints only appear when it is on screen. The strip is not focusable, so it should not take key presses away from the game control. Nothing in the existing items changes: their text, shortcuts, Checked state and click handlers stay as they are.

Two examples. Today, hovering over Options then Grid changes nothing on screen. Afterwards, hovering over Options shows "Change how the board looks.". Moving down onto Grid shows "Show or hide the grid on the board.", and moving the pointer off the menu or closing it shows "Ready" again. Today the form reports a ClientSize of 360 by 445. Afterwards it reports 360 by 467, while panel1 and gameControl still measure 360 by 421 at the same positions below the menu.

A test should pin down several things. A new MainForm has a status strip with "Ready" showing. The client size is 360 by 467 and the game control is still 360 by 421 at (0, 0) inside panel1. Raising MouseEnter on the Grid item puts its hint in the label, and MouseLeave or MenuDeactivate puts "Ready" back. Any existing test that checks the form's overall height will need its expected value raised by 22, since the taller window is the intended outcome.

@@ -3,6 +3,11 @@
 
 public sealed partial class MainForm
 {
+    private const string ReadyText = "Ready";
+
+    private StatusStrip statusStrip;
+    private ToolStripStatusLabel statusLabel;
+
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
@@ -23,9 +28,12 @@
         this.label1 = new Label();
         this.button1 = new Button();
         this.button2 = new Button();
+        this.statusStrip = new StatusStrip();
+        this.statusLabel = new ToolStripStatusLabel();
         this.menuStrip.SuspendLayout();
         this.panel1.SuspendLayout();
         this.panel2.SuspendLayout();
+        this.statusStrip.SuspendLayout();
         this.SuspendLayout();
         //
         // menuStrip
@@ -38,6 +46,7 @@
         this.menuStrip.Name = "menuStrip";
         this.menuStrip.Size = new Size(360, 24);
         this.menuStrip.TabIndex = 1;
+        this.menuStrip.MenuDeactivate += new System.EventHandler(this.HintLeave);
         //
         // toolStripMenuItem1
         //
@@ -171,12 +180,44 @@
         this.button2.UseVisualStyleBackColor = true;
         this.button2.Click += new System.EventHandler(this.ExitClick);
         //
+        // statusStrip
+        //
+        this.statusStrip.Items.AddRange(new ToolStripItem[] {
+            this.statusLabel});
+        this.statusStrip.Location = new Point(0, 445);
+        this.statusStrip.Name = "statusStrip";
+        this.statusStrip.Size = new Size(360, 22);
+        this.statusStrip.SizingGrip = false;
+        this.statusStrip.TabIndex = 2;
+        //
+        // statusLabel
+        //
+        this.statusLabel.Name = "statusLabel";
+        this.statusLabel.Spring = true;
+        this.statusLabel.Text = ReadyText;
+        this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+        //
+        // hints
+        //
+        this.AddHint(this.toolStripMenuItem1, "Start, pause or leave the game.");
+        this.AddHint(this.toolStripMenuItem2, "Clear the board and start a new game.");
+        this.AddHint(this.toolStripMenuItem3, "Pause the current game.");
+        this.AddHint(this.toolStripMenuItem4, "Exit the program.");
+        this.AddHint(this.toolStripMenuItem5, "Change how the board looks.");
+        this.AddHint(this.toolStripMenuItem6, "Choose the image used to draw the blocks.");
+        this.AddHint(this.toolStripMenuItem7, "Show or hide the grid on the board.");
+        this.AddHint(this.toolStripMenuItem8, "Information about the program.");
+        this.AddHint(this.toolStripMenuItem9, "Show information about the program.");
+        this.AddHint(this.button1, "Clear the board and start a new game.");
+        this.AddHint(this.button2, "Exit the program.");
+        //
         // MainForm
         //
         this.AutoScaleMode = AutoScaleMode.None;
-        this.ClientSize = new Size(360, 445);
+        this.ClientSize = new Size(360, 467);
         this.Controls.Add(this.panel1);
         this.Controls.Add(this.menuStrip);
+        this.Controls.Add(this.statusStrip);
         this.FormBorderStyle = FormBorderStyle.FixedSingle;
         this.MainMenuStrip = this.menuStrip;
         this.MaximizeBox = false;
@@ -186,7 +227,36 @@
         this.menuStrip.PerformLayout();
         this.panel1.ResumeLayout(false);
         this.panel2.ResumeLayout(false);
+        this.statusStrip.ResumeLayout(false);
+        this.statusStrip.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    private void AddHint(ToolStripItem item, string hint)
+    {
+        item.Tag = hint;
+        item.MouseEnter += new System.EventHandler(this.HintEnter);
+        item.MouseLeave += new System.EventHandler(this.HintLeave);
+    }
+
+    private void AddHint(Control control, string hint)
+    {
+        control.Tag = hint;
+        control.MouseEnter += new System.EventHandler(this.HintEnter);
+        control.MouseLeave += new System.EventHandler(this.HintLeave);
+    }
+
+    private void HintEnter(object sender, System.EventArgs e)
+    {
+        ToolStripItem item = sender as ToolStripItem;
+        object tag = item != null ? item.Tag : ((Control)sender).Tag;
+        string hint = tag as string;
+        this.statusLabel.Text = hint ?? ReadyText;
+    }
+
+    private void HintLeave(object sender, System.EventArgs e)
+    {
+        this.statusLabel.Text = ReadyText;
+    }
 }
